A prompt's outcome is never settled today. After the user presses OK or Cancel and the dialog closes, a late endpoint state event can still overwrite Status. Closed turns a cancel into Success, Initialized or Error turns a confirmed answer into Error, and any other state resets it to Unknown. An error from the event source leaves Status wherever it was. The outcome should become final once the user answers, or once the endpoint reaches a terminal state or fails. Code that shows the prompt should be able to tell whether it is final. The OK and Cancel commands must keep working as they do now.

Today the view model has two independent writers of Status. One is the pair of commands: OnCancelCommand writes Canceled and OnOkCommand writes Success, and each closes the Window passed as parameter with the matching DialogResult. The other is OnNext, which maps each EndPointStateEvent. Initialized and Error become Error, Closed becomes Success, and every other state becomes Unknown. Nothing links the two. Whichever write happens last wins, and the endpoint keeps delivering events after the dialog has gone, because unsubscription only happens in OnCompleted and OnError.

That makes the value a caller reads after the dialog closes unreliable. Take a user who presses OK. Status becomes Success, the window closes with DialogResult true, and then the endpoint reports Initialized. Under the present lines Status becomes Error, and the code that showed the dialog sees a true DialogResult next to an Error status. In the other direction, the user cancels and Status is Canceled, then the endpoint reports Closed and Status silently turns into Success. Even without the user, a Closed event followed by some other state falls into the default branch and resets a finished prompt back to Unknown.

OnError has a related gap. It unsubscribes and does nothing else, so a source that fails before sending any terminal state leaves Status at whatever it last held. The prompt then reports nothing about the failure even though no further event can arrive.

What I want is an explicit notion of a settled outcome. The user's answer settles it. So do the endpoint states that already map to a definite result, meaning Initialized, Error and Closed, and so does an error from the source. Non-terminal states may still move Status to Unknown while the outcome is open, which keeps today's behaviour for a prompt that is still waiting. Once settled, endpoint events no longer touch Status.

The commands stay authoritative. They always record the user's answer and always close the window, even when the endpoint has already settled the outcome. I considered making the commands no-ops after settlement, but that would break subclasses. Overrides such as the async OnOkCommand in the passphrase view model, or the cloud PIN one, call base.OnOkCommand after awaiting SendEndPointXmlResponse. An endpoint event can easily arrive during that await, and if the base command then refused to act, the window would never close. So a user who presses OK after the endpoint reported Error still gets Success, exactly as today. What changes is only that endpoint events can no longer undo an answer.

Events come from the endpoint on whatever thread it raises them, and the commands run on the UI thread. A plain flag checked before assigning Status would leave a window: the endpoint thread passes the check, the user's command writes Success, and the endpoint then writes Error over it. I put a private lock object and a bool beside it. Both the check and the assignment of Status happen inside the lock. That means property change notification is raised while the lock is held. It is already raised from the endpoint's thread today, and a handler would only deadlock if it synchronously waited on another thread that itself sets a status. I accept that risk rather than reintroduce the race.

I keep this as two small protected helpers in the private and protected region rather than inlining the lock in four places. One records a user answer unconditionally and marks the outcome final. The other applies an endpoint-derived status only while the outcome is open and says whether it did. It takes a flag for whether that status is terminal. Making them protected lets subclasses that currently assign Status directly join the same rule later. Those that still assign Status directly bypass it, which is a separate question to check per subclass.

For callers, the outcome is readable through a public read-only IsOutcomeFinal property that takes the same lock. The code that shows the dialog can then tell whether the Status it reads is an answer or just the latest endpoint state. It is read-only on purpose. Only the view model itself decides when the outcome settles.

OnNext keeps its shape. Events other than EndPointStateEvent still leave Status alone, and the three terminal cases go through the endpoint helper with the terminal flag set. The default case goes through it with the flag clear, so it only resets to Unknown while the prompt is open. The comment above the switch has to describe that, and the header comment at the top of the file needs a sentence about finality, since it currently says only that state events map to Status. OnError calls the endpoint helper with Error as a terminal status before unsubscribing. OnCompleted stays as it is, because a clean completion says nothing about the result.

Some cases need a decision. A source that errors after the user has answered leaves the answer alone, because the helper refuses once the outcome is final. A second command after the first, such as a double click, simply records again, which is harmless since the window is already closing. The Initialized state is treated as terminal only because it already maps to Error in this switch. I keep that mapping rather than reinterpret it. None of this touches CanExecuteOkCommand or SendEndPointXmlResponse. ValidatingInput still alone decides whether OK is enabled, and subclasses that combine their own checks with base.CanExecuteOkCommand get the same answer as before.

To walk two inputs through the new lines, first consider cancel followed by Closed. Today that yields Canceled and then Success. With the change, the cancel settles the outcome as Canceled and IsOutcomeFinal becomes true, the Closed event is refused, and Status stays Canceled. Second, consider no user action, with the endpoint sending Closed and then some other state. Today Status ends at Unknown. Now Closed settles Success and the later state is ignored, so Status stays Success. A source error with no prior terminal event goes from leaving Status unchanged to ending at Error, with the outcome final.

Tests should pin down several things. A command followed by each endpoint state leaves the command's status in place. An endpoint terminal state followed by a non-terminal state keeps the terminal status. A non-terminal state before any settlement still sets Unknown. OnError on an open prompt yields Error, while OnError after an answer changes nothing. A command issued after an endpoint Error still sets Success and closes the window, and IsOutcomeFinal reports true in every settled case. A concurrency test that fires OnNext from a worker thread while invoking OK should never observe the endpoint's status once OK has run.

@@ -2,8 +2,10 @@
  * Turns user actions and endpoint events into a prompt outcome. The Cancel and OK commands set
  * Status to Canceled or Success and, when given a Window, close it with the matching DialogResult;
  * OK is disabled while ValidatingInput is true. As an event observer, it maps endpoint state
- * events to Status and unsubscribes on completion or error. Subclasses can send a status response
- * to an endpoint off the calling thread.
+ * events to Status and unsubscribes on completion or error. Once the user answers, or the endpoint
+ * reports a terminal state or the source fails, the outcome is final: later endpoint events no
+ * longer change Status, while the commands still record the user's answer. Subclasses can send a
+ * status response to an endpoint off the calling thread.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,12 +27,30 @@
     /// </summary>
     public class UserPromptViewModelBase : UserPromptDataContext, IHPObserver<IEvent>
     {
+        // Guards _outcomeFinal together with every Status write made through the outcome helpers.
+        private readonly object _outcomeLock = new object();
+        private bool _outcomeFinal;
+
         public UserPromptViewModelBase()
         {
             CancelCommand = new LiteDelegateCommand(OnCancelCommand);
             // OK gets a can-execute predicate so the base setters' RaiseCanExecuteChanged calls
             // re-evaluate it.
             OkCommand = new LiteDelegateCommand(OnOkCommand, CanExecuteOkCommand);
+        }
+
+        /// <summary>
+        /// True once the prompt outcome has been settled by the user or by a terminal endpoint event
+        /// </summary>
+        public bool IsOutcomeFinal
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _outcomeFinal;
+                }
+            }
         }
 
         #region IHPObserver implementation
@@ -44,6 +64,9 @@
         public void OnError(Exception error, IHPObservable<IEvent> observable)
         {
             Validator.ThrowIfNull(observable, nameof(observable));
+            // A failed source cannot deliver the outcome any more, so an open prompt ends in Error
+            // instead of keeping whatever Status it last had.
+            TrySetEndPointStatus(UserPromptStatus.Error, true);
             observable.Unsubscribe(this);
         }
 
@@ -58,17 +81,18 @@
                 EndPointState state = endPointStateEvent.State;
                 switch (state)
                 {
-                    // Initialized and Error both map to Error, Closed maps to Success, and any
-                    // other state resets Status to Unknown.
+                    // Initialized and Error both map to Error and Closed maps to Success; these
+                    // settle the outcome. Any other state resets Status to Unknown while the
+                    // outcome is still open. Once the outcome is final, state events are ignored.
                     case EndPointState.Initialized:
                     case EndPointState.Error:
-                        Status = UserPromptStatus.Error;
+                        TrySetEndPointStatus(UserPromptStatus.Error, true);
                         return;
                     case EndPointState.Closed:
-                        Status = UserPromptStatus.Success;
+                        TrySetEndPointStatus(UserPromptStatus.Success, true);
                         return;
                     default:
-                        Status = UserPromptStatus.Unknown;
+                        TrySetEndPointStatus(UserPromptStatus.Unknown, false);
                         return;
                 }
             }
@@ -77,7 +101,7 @@
         #region Private and Protected Members
         protected virtual void OnCancelCommand(object o)
         {
-            Status = UserPromptStatus.Canceled;
+            SetUserStatus(UserPromptStatus.Canceled);
             // A parameter that is not a Window, such as null, only updates Status and closes
             // nothing.
             Window window = o as Window;
@@ -91,7 +115,7 @@
 
         protected virtual void OnOkCommand(object o)
         {
-            Status = UserPromptStatus.Success;
+            SetUserStatus(UserPromptStatus.Success);
 
             Window window = o as Window;
             if (window != null)
@@ -107,6 +131,36 @@
             Validator.UnreferencedParameter(o);
             return !ValidatingInput;
         }
+
+        /// <summary>
+        /// Records the user's answer and makes the outcome final; the user's answer always wins
+        /// </summary>
+        protected void SetUserStatus(UserPromptStatus status)
+        {
+            lock (_outcomeLock)
+            {
+                _outcomeFinal = true;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Applies a status derived from the endpoint while the outcome is still open; a terminal
+        /// status makes the outcome final. Returns false when the outcome was already final.
+        /// </summary>
+        protected bool TrySetEndPointStatus(UserPromptStatus status, bool terminal)
+        {
+            lock (_outcomeLock)
+            {
+                if (_outcomeFinal)
+                {
+                    return false;
+                }
+                _outcomeFinal = terminal;
+                Status = status;
+                return true;
+            }
+        }
         protected virtual async Task<bool> SendEndPointXmlResponse(IEndPoint<IEvent> endPoint, string statusXml)
         {
             Validator.ThrowIfNull(endPoint, nameof(endPoint));
